The cost centre form throws away typed text without a word. If someone changes the name, short name or remarks and then closes the form without saving, the entry is simply gone. Closing with unsaved text should ask whether to save it, discard it or stay on the form. If the save does not go through, the form should stay open with the text intact. No question should appear when nothing has changed, after a successful save or after a delete. Discarding must also leave the cost centre record as it was, even after a failed save attempt.

The Close button handler calls `this.Close()` and nothing else, and nothing in the form compares the text boxes with what they held at the start. A user who opens a cost centre, rewrites a long remark and hits Close instead of Save loses the remark without a hint. The window's own close box probably behaves the same way. Since the form exists to enter three pieces of text, this is the gap most worth closing.

The question belongs where every way of closing passes, not in `btnClose_Click`. A check in the button handler would leave the close box and Alt+F4 uncovered. Overriding `OnFormClosing` covers all of them and allows the close to be cancelled. I call the base method first, so any subscriber still gets its say, and if one has already cancelled the close I do not ask on top of that. I make no exception for Windows shutting down: there is unsaved text then too, and the question is just as relevant.

To know whether something is unsaved I need a reference point. The obvious candidate is the record `m`, but comparing against it is fragile. Its strings may be null on a fresh record while a text box gives an empty string, and a text box may show the stored text in a slightly different form, for example if it forces upper case. I prefer to remember what the boxes contain right after `ShowRecord` fills them, and to compare like with like. The three texts go into one string separated by a NUL character, which a text box does not hold, so moving a word from one box to another cannot look unchanged.

The remembered text is trimmed, because saving trims too. Take a record named "Workshop" with an empty short name and no remarks. Typing a trailing space after the name and closing gives no question, since nothing different would be stored. Changing the name to "Workshop 2" and closing shuts the form immediately under the present lines, and the new name is gone. Under the new lines the user is asked: Yes saves and closes, No closes without saving, and Cancel leaves the form open with "Workshop 2" still in the box.

Answering Yes has to run the same save as the Save button, but the present handler mixes saving with closing the form, which is wrong to trigger from inside a close already under way. So the saving moves into `SaveRecord`, which reports success and never closes anything. `btnSave_Click` keeps the decision about what comes next: an existing cost centre closes the form, a new one leaves it blank and ready with the focus on the name, as today. The empty name check stays with the saving, so a Yes with a blank name puts the focus on the name and keeps the form open.

There is a second problem in the save itself. It writes the box contents into `m` before it knows whether the save works, and on failure it only shows "Not saved". The record keeps the failed values. For an existing cost centre that object belongs to whoever opened the form, as the master views pass in a record they hold. With the name "Workshop" and a failed save of "Workshop 2", the caller's object says "Workshop 2" today, even if the user then gives up and closes.

That would make a No answer dishonest, so `SaveRecord` keeps the three earlier values and puts them back when the result is not positive. In the same example the record says "Workshop" again, while the text box still shows "Workshop 2" so the user can try again. The warning itself does not change. A save that throws instead of returning a result is not covered by this; that exception still goes up as it does now.

On success `SaveRecord` swaps in a blank record if the cost centre was new, and then calls `ShowRecord` either way. That refreshes the remembered text, so the close that follows an ordinary save of an existing record finds no difference and asks nothing. Doing the swap there rather than in the button handler also matters when a new cost centre is saved while closing: the form then ends on a blank record, as it does after the button. The code that runs once the form has closed probably looks at the record's id, and it should not meet a freshly saved one in a state it never sees now.

Delete needs its own small step. If the user has typed something and then deletes the cost centre, the close after a successful delete would ask about saving text for a record that no longer exists. Taking the current text as the reference before closing avoids that, without a separate flag. A delete that fails leaves the reference alone, so the typed text still counts as unsaved.

Tests should cover closing an untouched form, new and existing, without a question, and each of the three answers after a change. They should also check that a failed save under Yes keeps the form open, that the passed-in record has its old values after a failed save followed by No, and that neither a successful save nor a delete with edited text asks anything. The message box makes this awkward to automate, so a manual run through those cases is probably the realistic route.

@@ -12,6 +12,8 @@
     public partial class frmCostCentre : ZenbeVia.Windows.Forms.Form
     {
         private CydaVo.Masters.CostCenter m;
+        // What the text boxes held when there was last nothing to save; compared when the form closes.
+        private string shownText;
 
         public frmCostCentre()
             : this(new CydaVo.Masters.CostCenter())
@@ -31,15 +33,42 @@
             txtShortName.Text = m.ShortName;
             txtRemarks.Text = m.remarks;
             btnDelete.Enabled = !(m.CostCentreID <= 0);
+            shownText = EnteredText();
+        }
+
+        /// <summary>
+        /// The contents of the text boxes, trimmed as they are saved, as one comparable string.
+        /// </summary>
+        private string EnteredText()
+        {
+            return txtCostCentreName.Text.Trim() + "\0" + txtShortName.Text.Trim() + "\0" + txtRemarks.Text.Trim();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            bool isNew = m.CostCentreID <= 0;
+            if (!SaveRecord())
+                return;
+            if (isNew)
+                txtCostCentreName.Focus();
+            else
+                this.Close();
+        }
+
+        /// <summary>
+        /// Saves the entered text and returns whether that succeeded. After a new cost centre the form
+        /// is blank again; after a failure the record keeps its earlier values and the text stays.
+        /// </summary>
+        private bool SaveRecord()
+        {
             if (txtCostCentreName.Text.Trim() == "")
             {
                 txtCostCentreName.Focus();
-                return;
+                return false;
             }
+            string oldName = m.CostCentreName;
+            string oldShortName = m.ShortName;
+            string oldRemarks = m.remarks;
             m.CostCentreName = txtCostCentreName.Text.Trim();
             m.ShortName = txtShortName.Text.Trim();
             m.remarks = txtRemarks.Text.Trim();
@@ -48,17 +77,16 @@
             if (result > 0)
             {
                 General.ShowMessageBox("Saved");
-                if (!isNew)
-                {
-                    this.Close();
-                    return;
-                }
-                m = new CydaVo.Masters.CostCenter();
+                if (isNew)
+                    m = new CydaVo.Masters.CostCenter();
                 ShowRecord();
-                txtCostCentreName.Focus();
+                return true;
             }
-            else
-                General.ShowMessageBox("Not saved", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            m.CostCentreName = oldName;
+            m.ShortName = oldShortName;
+            m.remarks = oldRemarks;
+            General.ShowMessageBox("Not saved", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -66,9 +94,26 @@
             if (m.CostCentreID <= 0 || General.ShowDeleteMessage() != DialogResult.Yes)
                 return;
             if (m.Delete() > 0)
+            {
+                shownText = EnteredText();
                 this.Close();
+            }
             else
                 General.ShowMessageBox("Not deleted", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved text; the form stays open on Cancel or when the save fails.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || EnteredText() == shownText)
+                return;
+            DialogResult answer = MessageBox.Show(this, "Save the changes to this cost centre?", this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveRecord()))
+                e.Cancel = true;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
